A listener on PecSoapConnectionEvent that throws breaks the connection-state handling in PecSoapBase. The exception escapes from the point where the change is reported, so listeners registered after it never hear about the change. The new status is never stored, so the next failure again reports IoFailure instead of CommunicationFailure. AnalyzeError, documented as never throwing, throws. Inside a background call, the fallback action is skipped and the exception leaves the worker. A failing listener should be logged and skipped. Every other listener must still be told, and the status must still be recorded.

The state-change path in this class is short. OnPecSoapConnectionStateChanged takes _lockObject and copies PecSoapConnectionEvent to a local. If the copy is not null it calls evt.Invoke with a freshly built SoapEventArgs, and only after that returns does it assign _comStatus = code. A multicast Invoke calls the subscribers one after another and stops at the first one that throws. So a single misbehaving subscriber has three effects at once: the subscribers behind it are skipped, the exception leaves the method, and the assignment to _comStatus never happens.

The stale _comStatus matters more than it looks. ConnectionAwareFailSafeExceptionAnalyzer.AfterInternalException chooses IoFailure when _comStatus is Ok and CommunicationFailure otherwise. Its own comment describes that escalation. If the store is skipped, the escalation never takes place. Every later failure looks like the first one, and the decorator keeps reporting IoFailure for as long as the throwing listener stays subscribed.

The escaping exception also breaks promises made elsewhere in this class. AnalyzeError carries the comment "DOES NOT THROW!", yet it calls the locking decorator, which probably reaches AfterInternalException and so reaches the event. In RunThreadWithErrorChecking, AnalyzeError runs inside a catch block. An exception thrown from there skips webServiceExceptionAction.Invoke() and leaves the delegate handed to SoapThreadingHelper.RunThread, which is the outcome the comment above that delegate says cannot happen. Whether FailSafeExceptionAnalyzer guards its hooks still has to be checked. Even if it does, the direct callers are not covered.

Those direct callers exist. The derived services call OnPecSoapConnectionStateChanged(DeviceStatusCode.Ok) when a call succeeds and OnPecSoapConnectionStateChanged(DeviceStatusCode.Offline) in other situations. Several of those calls run inside CheckForErrors handlers. The error checker probably treats an exception thrown by its handler as a failure of the request. A bug in an unrelated listener could then make a successful SOAP call look like a broken connection, and the analyzer would go on to raise a failure event.

A concrete case shows the problem. Say _comStatus is Ok, listener A throws InvalidOperationException, and listener B, registered after A, records what it receives. A background call fails with a WebException. Today AfterInternalException asks for IoFailure, A throws, and B gets nothing. _comStatus stays Ok, the exception escapes AnalyzeError, and the fallback action never runs. When the next call fails, the decorator again sees Ok and asks for IoFailure instead of CommunicationFailure.

With the fix, the same sequence goes differently. A's exception is caught and logged. B receives code IoFailure with ConnectionStatus.Disconnected, which is what GetConnectionStatus gives for IoFailure. _comStatus becomes IoFailure, AnalyzeError returns normally, and webServiceExceptionAction runs. On the second failure the decorator sees IoFailure and reports CommunicationFailure, just as it would with well-behaved listeners.

The fix belongs in OnPecSoapConnectionStateChanged, not in AnalyzeError or the analyzer decorator. That method is the one place every state change that raises the event passes through, both the changes from the analyzer chain and the direct calls from derived classes. Catching in AnalyzeError would leave the Ok and Offline paths exposed. Catching in AfterInternalException would do the same, and it would also keep the missed store.

I also reject a single try/catch around evt.Invoke. It would stop the exception from escaping, but the multicast call would still stop at the first thrower, so B would still never be told. The event has to go out listener by listener. Calling GetInvocationList on the local copy gives a fixed array, and each entry can be invoked inside its own try/catch. Delegates are immutable, so this snapshot keeps the same semantics the local copy already had. A listener that unsubscribes itself or another listener during dispatch does not change who receives the current change, just as before.

A caught listener exception goes to CTLog.Instance.Log, the same call this class already uses for the InvalidOperationException it swallows in RunThreadWithErrorChecking. Rethrowing or aggregating the exceptions would reintroduce the very escape this fix is meant to stop. I build the SoapEventArgs once and hand the same instance to every listener, which is also what the single Invoke did.

The store of _comStatus keeps its place after dispatch, because the existing comment says handlers should still see the previous status while they run. I wrap the dispatch in try/finally so that the store also happens when building the arguments fails, for example if reading PecManager.SoapUrl throws. Such an exception still propagates, because it is not a listener fault. The status is recorded anyway, so the escalation logic stays consistent.

Locking is unchanged. The whole dispatch still runs under _lockObject, so it still never overlaps with analysis through LockingExceptionAnalyzer. A listener that calls back into this class on the same thread can still enter the lock, because Monitor is reentrant. That behaviour is the same as today.

Several comments have to change with the code. The summary of the event gets a sentence saying that listener exceptions are logged and do not stop other listeners. The _comStatus comment notes that the value is recorded even when a listener fails. The header comment and the comment in AfterInternalException say that the escalation from IoFailure to CommunicationFailure now holds even with a failing listener. The AnalyzeError comment and the fallback comment in RunThreadWithErrorChecking now describe behaviour that is actually guaranteed.

Callers see only two differences. Exceptions from listeners no longer come out of OnPecSoapConnectionStateChanged, AnalyzeError or the worker threads. Later listeners now receive changes they used to miss. Codes, event arguments, ordering and lock usage stay as they are.

A test should subscribe a throwing listener and then a recording listener. It should drive AnalyzeError through an analyzer that reports an internal exception. It should then assert that no exception escapes, that the recorder receives IoFailure, and that a second failure yields CommunicationFailure. A second test should call the protected method with Ok from a derived test class while the throwing listener is attached, and assert that nothing propagates and that the recorder sees Connected.

@@ -6,7 +6,10 @@
  * then by a locking decorator that shares _lockObject with the event-raising method. The nested
  * decorator reads and writes _comStatus and calls OnPecSoapConnectionStateChanged, which raises
  * PecSoapConnectionEvent and stores the new status. The last stored status therefore decides which
- * failure kind the next error reports.
+ * failure kind the next error reports. Listeners are invoked one by one; a listener that throws
+ * is logged and skipped, the remaining listeners are still told, and the status is stored anyway,
+ * so a faulty listener can neither break the escalation from IoFailure to CommunicationFailure
+ * nor push its exception into the SOAP call or the analysis that reported the change.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,9 @@
     {
         /// <summary>
         /// Event that informs listeners about pec connection state changes.
+        /// Each listener is invoked separately; an exception thrown by a listener is logged and
+        /// does not keep the other listeners from being informed, nor does it reach the caller
+        /// that reported the change.
         /// </summary>
         public event EventHandler<SoapEventArgs> PecSoapConnectionEvent;
 
@@ -40,7 +46,8 @@
         /// <summary>
         /// Last reported connection status, written under _lockObject by
         /// OnPecSoapConnectionStateChanged and directly by the nested analyzer, which also reads it
-        /// to choose between IoFailure and CommunicationFailure.
+        /// to choose between IoFailure and CommunicationFailure. The status is recorded even when a
+        /// listener of PecSoapConnectionEvent throws.
         /// </summary>
         private DeviceStatusCode _comStatus;
 
@@ -123,29 +130,64 @@
         protected void AnalyzeError(Exception error)
         {
             // Goes through the locking decorator, so analysis never overlaps with event raising in
-            // OnPecSoapConnectionStateChanged.
+            // OnPecSoapConnectionStateChanged. Exceptions thrown by connection listeners are caught
+            // while the event is raised, so they cannot escape from here either.
             _exceptionAnalyzer.AnalyzeError(error, PecManager);
         }
 
         /// <summary>
         /// Cares about event firing and state changes. Called by decorator ConnectionAwareFailSafeExceptionAnalyzer.
+        /// Listener exceptions are logged and swallowed; the status is stored in any case.
         /// </summary>
         /// <param name="code"></param>
         protected void OnPecSoapConnectionStateChanged(DeviceStatusCode code)
         {
             lock (_lockObject)
             {
-                // Copying the delegate to a local keeps a listener that unsubscribes between the
-                // null check and the invoke from causing a null call.
-                var evt = PecSoapConnectionEvent;
-                if (evt != null)
-                    evt.Invoke(this,
-                        new SoapEventArgs(code,
-                            GetConnectionStatus(code), PecManager.SoapUrl.ToString()));
-
-                // Stored only after listeners return, so handlers still see the previous status in
-                // _comStatus.
-                _comStatus = code;
+                try
+                {
+                    // Copying the delegate to a local keeps a listener that unsubscribes between the
+                    // null check and the invoke from causing a null call.
+                    var evt = PecSoapConnectionEvent;
+                    if (evt != null)
+                        RaiseConnectionEvent(evt,
+                            new SoapEventArgs(code,
+                                GetConnectionStatus(code), PecManager.SoapUrl.ToString()));
+                }
+                finally
+                {
+                    // Stored only after listeners return, so handlers still see the previous status in
+                    // _comStatus. The finally keeps the status current even if building the event
+                    // arguments fails, so the next failure is still classified correctly.
+                    _comStatus = code;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes every listener of PecSoapConnectionEvent on its own, so that a listener that
+        /// throws neither hides the change from the listeners registered after it nor lets its
+        /// exception escape into the SOAP call or the exception analysis that reported the change.
+        /// </summary>
+        /// <param name="evt">Snapshot of the event delegate taken under _lockObject.</param>
+        /// <param name="args">Event arguments shared by all listeners.</param>
+        private void RaiseConnectionEvent(EventHandler<SoapEventArgs> evt, SoapEventArgs args)
+        {
+            // The invocation list is a fixed array, so listeners that unsubscribe during dispatch
+            // do not change who receives this change, just as with a single multicast invoke.
+            foreach (var listener in evt.GetInvocationList())
+            {
+                var handler = (EventHandler<SoapEventArgs>)listener;
+                try
+                {
+                    handler.Invoke(this, args);
+                }
+                catch (Exception listenerEx)
+                {
+                    // Logged and dropped: a faulty listener is not a connection problem and must
+                    // not turn a successful call or a finished analysis into an error.
+                    CTLog.Instance.Log(listenerEx);
+                }
             }
         }
 
@@ -189,6 +231,8 @@
         protected void RunThreadWithErrorChecking(Action threadAction, Action webServiceExceptionAction = null)
         {
             // Replacing null with an empty action lets both catch blocks invoke it without checks.
+            // AnalyzeError does not throw, even when a connection listener fails, so the fallback
+            // action always runs after the analysis.
             webServiceExceptionAction = webServiceExceptionAction ?? (() => { });
 
             // The try/catch runs inside the delegate handed to RunThread, so exceptions are
@@ -289,7 +333,8 @@
             {
                 // For example, a status of Ok gives IoFailure, which is stored; a second failure
                 // then sees IoFailure, not Ok, and gives CommunicationFailure. Both codes map to
-                // NotConnected.
+                // NotConnected. The status is stored even if a listener throws, so this escalation
+                // also holds while a faulty listener is subscribed.
                 _soapBase.OnPecSoapConnectionStateChanged(_soapBase._comStatus == DeviceStatusCode.Ok
                     ? DeviceStatusCode.IoFailure
                     : DeviceStatusCode.CommunicationFailure);
